Tutorials can only move forward reliably. If a tutorial jumps back to an earlier step, for example with a negative AdvanceStep after the player does something wrong, the earlier step's speech bubble never appears again. The tutorial then sits waiting for a dismiss click on text the player cannot see. A tutorial also has no way to return to the step it actually came from after a jump, or to start over cleanly. I want backward moves and restarts to work: re-entered steps should show their text again, and a tutorial should be able to go back to the step it left.

Right now ShowSpeechBubble decides whether a step's text still has to be shown with `CurrentDisplayedStep < CurrentTutorialStep`. That only works while the step number keeps growing. CurrentDisplayedStep is only ever assigned the current step, so after any backward move the displayed step is larger than the current one and the comparison fails.

Take a concrete case under the present lines. The tutorial is at step 2 and its bubble has been shown, so the displayed step is 2. The subclass calls AdvanceStep(-1), and JumpToStep sets the step to 1. On the next ShowSpeechBubble call, 2 < 1 is false, so the text for step 1 is never passed to ShowMiddleText or ShowTopText. The method goes straight to checking GUIDE_DISMISSED_BUTTON. The player is asked, in effect, to dismiss a bubble that was never opened for this step. If they do click, the step goes back to 2, and 2 < 2 is also false, so step 2's text is skipped as well. The tutorial only recovers once it passes the highest step it has already reached.

The AdvanceStep comment already works through a negative amount (from step 2, AdvanceStep(-5) clamps to 0), so stepping backwards is an intended use of the API, not an accident. The public CurrentTutorialStep setter is also virtual and assignable from outside. Something other than JumpToStep, probably restoring saved progress, could set the step lower than the displayed one and hit the same dead end.

The simplest correct fix for the display logic is to treat any difference between the two values as "not yet shown", so the test becomes `!=`. Since CurrentDisplayedStep is only ever set to CurrentTutorialStep, inequality means exactly that the step has changed since the last bubble was shown. The forward case behaves as before: step 0 against displayed -1 shows the text, and the next call compares 0 != 0, which is false, so the click is checked. In the backward case, step 1 against displayed 2 now shows step 1's text, sets displayed to 1 and returns SHOW_BUBBLE.

I considered leaving the comparison alone and instead resetting CurrentDisplayedStep inside JumpToStep whenever the step goes down. That would cover JumpToStep but not a direct write to the public CurrentTutorialStep. It would also spread the "has this step been shown" rule over two places. Putting the rule in the comparison keeps it where the decision is made.

Fixing the display alone does not give tutorials a usable way back. AdvanceStep(-1) means "one step lower", which is only the previous step when the tutorial moved forward by one. The FTUE tutorial already advances by 12 and by 2 in places. Going back from such a jump with arithmetic would need the subclass to remember how far it jumped. So JumpToStep should remember the step it leaves, and a new protected StepBack should return to it. I keep the history in a stack of ints, because going back repeatedly should retrace the path in reverse order. I write the type fully qualified, the same way the file already writes UnityEngine.Mathf, instead of adding a using directive. The stack is created in the constructor next to the other initial state.

JumpToStep pushes only when the clamped target differs from the current step. A jump to the same step, such as AdvanceStep(0) or a negative jump already clamped at 0, should not leave an entry that would make StepBack appear to do nothing. The clamping stays as it is: Mathf.Max(0, step) is computed first and the comparison uses that clamped value. The existing rule that nothing happens without a TutorialManager instance also stays, and I extend it so nothing is remembered in that case either. Otherwise the history would record moves that never took effect.

StepBack follows the same guard. With no manager instance, or with an empty history, it returns false and leaves both the step and the stack untouched. It must not pop before checking the manager, or a failed call would lose an entry. When it succeeds, it moves to the popped step without pushing the step it leaves. Otherwise two StepBack calls in a row would bounce between the same two steps instead of walking further back. Because ShowSpeechBubble now uses inequality, the step it returns to shows its bubble again automatically.

Both JumpToStep and StepBack need the same follow-up: set CurrentTutorialStep, then call ClearHighlights and ClearClickedElements on the manager. I pull that into a private SetStep so the clearing cannot drift apart between the two paths. SetStep assumes the manager exists, so every caller checks it first. Assignment still goes through the virtual CurrentTutorialStep property, as before, so a subclass override of the setter keeps seeing every change.

A restart is the other navigation a tutorial needs, for example after the player fails a scripted fight. RestartTutorial clears the history, moves to step 0 through SetStep and sets the displayed step back to -1. That last assignment matters when the tutorial is already at step 0 with its bubble shown. There the step does not change, so inequality alone would not show the text again, and -1 restores the constructor's starting state. I also expose a public CanStepBack so a subclass, or a UI that might offer a back option, can check whether a step back is possible without calling StepBack.

Callers keep what they get today. AdvanceStep still delegates to JumpToStep with the same clamping, and forward calls such as AdvanceStep(12) and AdvanceStep(2) land on the same steps. The only additions on that path are a stack push and highlight clearing through the shared helper. TutorialElementDescriptor is untouched, so the places that build descriptors or copy them in the manager are unaffected. CurrentDisplayedStep and CurrentTutorialStep keep their names, types and accessors.

For a second example under the new lines: from step 3, AdvanceStep(12) pushes 3 and moves to 15. StepBack then pops 3, the history is empty, and the next ShowSpeechBubble sees displayed 15 against step 3 and shows step 3's text. Under the present lines there is no StepBack at all, and AdvanceStep(-12) would reach step 3 but show nothing there.

Comments have to follow. The class summary should say that JumpToStep remembers where it came from, that StepBack and RestartTutorial exist, and that re-entered steps show their bubble. The ShowSpeechBubble example currently spells out `0 < 0`, which would be false after the change, so it becomes `0 != 0` with a sentence about the backward case. The JumpToStep comment about a missing manager gains "nothing is remembered".

Tests should pin down several things. Forward behaviour is unchanged: SHOW_BUBBLE on the first call, then IDLE or ADVANCE. After a backward AdvanceStep the earlier text is shown again and SHOW_BUBBLE is returned. JumpToStep to the current step pushes nothing. StepBack retraces several jumps in reverse order and returns false once the history is empty. StepBack and JumpToStep without a manager change neither the step nor the history. RestartTutorial at step 0 with its bubble already shown makes the bubble appear again.

@@ -2,7 +2,9 @@
 /// Tracks a tutorial's step and shows each step's speech bubble once. Subclasses override Run and
 /// IsCompleted and call ShowSpeechBubble repeatedly; it compares the current step with the last
 /// step whose text was shown, then waits for the guide-dismissed button before advancing.
-/// AdvanceStep and JumpToStep change the step through TutorialManager. TutorialElementDescriptor
+/// AdvanceStep and JumpToStep change the step through TutorialManager and remember the step they
+/// left, so StepBack can return to it and RestartTutorial can begin again from step 0. A step that
+/// is entered again, forwards or backwards, shows its speech bubble again. TutorialElementDescriptor
 /// names an element kind with its highlight and click settings, and is used to query the manager;
 /// its == compares only the element kind.
 /// </summary>
@@ -27,6 +29,11 @@
     private int _currentDisplayedStep = -1;
     private int _currentTutorialStep;
 
+    /// <summary>
+    /// Steps left by JumpToStep, most recent on top. StepBack pops from here.
+    /// </summary>
+    private System.Collections.Generic.Stack<int> _stepHistory;
+
     protected TutorialElementDescriptor toCheckAdvancement;
     protected TutorialElementDescriptor toHighlight;
     protected TutorialElementDescriptor fromHighlight;
@@ -35,6 +42,7 @@
     {
         _currentTutorialStep = 0;
         _currentDisplayedStep = -1;
+        _stepHistory = new System.Collections.Generic.Stack<int>();
 
         toCheckAdvancement = new TutorialElementDescriptor();
         toHighlight = new TutorialElementDescriptor();
@@ -72,12 +80,14 @@
     /// <summary>
     /// The first call for a step shows the text and returns SHOW_BUBBLE. Later calls for that step
     /// return ADVANCE once the dismiss button is clicked, and IDLE otherwise. Example: at step 0
-    /// with displayed step -1, the text is shown and displayed becomes 0. On the next call 0 &lt; 0
-    /// is false, so the click is checked, and a click moves the step to 1.
+    /// with displayed step -1, the text is shown and displayed becomes 0. On the next call 0 != 0
+    /// is false, so the click is checked, and a click moves the step to 1. Any change of step, also
+    /// one to a lower step, counts as not yet shown: at step 1 with displayed step 2 the text of
+    /// step 1 is shown again.
     /// </summary>
     protected virtual SpeechResult ShowSpeechBubble (string text, TextBox textbox = TextBox.MIDDLE)
     {
-        if (CurrentDisplayedStep < CurrentTutorialStep)
+        if (CurrentDisplayedStep != CurrentTutorialStep)
         {
             if (textbox == TextBox.MIDDLE)
             {
@@ -120,13 +130,65 @@
     /// <param name="step">The step to jump to.</param>
     protected void JumpToStep(int step)
     {
-        // With no TutorialManager instance, the step is left unchanged.
+        // With no TutorialManager instance, the step is left unchanged and nothing is remembered.
         if (TutorialManager.Instance != null)
         {
-            CurrentTutorialStep = UnityEngine.Mathf.Max(0, step);
-            TutorialManager.Instance.ClearHighlights();
-            TutorialManager.Instance.ClearClickedElements();
-        }
+            int target = UnityEngine.Mathf.Max(0, step);
+            if (target != CurrentTutorialStep)
+            {
+                _stepHistory.Push(CurrentTutorialStep);
+            }
+            SetStep(target);
+        }
+    }
+
+    /// <summary>
+    /// True when StepBack has a step to return to.
+    /// </summary>
+    public bool CanStepBack
+    {
+        get
+        {
+            return _stepHistory.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the step that the last AdvanceStep or JumpToStep left, and shows its speech
+    /// bubble again. After AdvanceStep(12) from step 3, StepBack goes to 3, not to 14.
+    /// </summary>
+    /// <returns>False when there is nothing to go back to or no TutorialManager instance.</returns>
+    protected bool StepBack()
+    {
+        if (TutorialManager.Instance == null || _stepHistory.Count == 0)
+        {
+            return false;
+        }
+        SetStep(_stepHistory.Pop());
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the tutorial over at step 0 with no remembered steps, so step 0 shows its bubble again.
+    /// </summary>
+    protected void RestartTutorial()
+    {
+        if (TutorialManager.Instance != null)
+        {
+            _stepHistory.Clear();
+            SetStep(0);
+            CurrentDisplayedStep = -1;
+        }
+    }
+
+    /// <summary>
+    /// Moves to step without touching the history and clears what the manager tracks for the old step.
+    /// </summary>
+    private void SetStep(int step)
+    {
+        CurrentTutorialStep = step;
+        TutorialManager.Instance.ClearHighlights();
+        TutorialManager.Instance.ClearClickedElements();
     }
 }
 
